A context can be subscribed to several components of the same type, but looking one up by type only ever gives back the first, and which one comes first depends on the subscription order. Callers who need all components of a type, or want to drop just that type from a context, have to filter the full subscription list themselves. Let the Context class return every subscribed component of a given type, and detach all of one type while leaving the rest, telling the caller how many went. Finding none should not be an error there. The existing single lookup must behave as before.

The lookup by type on Context is built around a single answer. The summary on getComponentByType says so plainly: it returns the first subscription whose type equals the URN exactly, and when several have that type, the one returned depends on the order that getSubscriptions produces. Nothing there prevents two components of one type from being subscribed to the same context, so the ambiguity is a normal state, and the method gives the caller no hint that it has happened.

Take a context subscribed to components a and b, both of type urn:log, and to c of type urn:store. Today getComponentByType("urn:log") hands back a or b, whichever the subscription order puts first, and the other one cannot be reached through that method at all. With the new getComponentsByType("urn:log") the caller gets an array of length 2 holding both a and b, while c is left out because its type compares unequal.

Detaching has the same gap. The choices next to each other are unsubscribe, which takes one component, and unsubscribeAll, which clears the context. Someone who wants to retire every urn:log component from the context has to collect them first and then pass them in one at a time. In my example unsubscribeByType("urn:log") detaches a and b, returns 2, and c stays subscribed.

I considered changing getComponentByType itself, for instance by making it refuse an ambiguous type. That would turn calls that succeed today into failures, and callers who only need any one component of a type are well served by it. So its signature and body stay as they are, and only its comments change, to point at the method that returns the whole set. A separate plural method is the compatible way to offer the fuller answer.

I also considered pushing the type filter down into getSubscriptions, so that components of other types are skipped before their subscribers are scanned. That would save some work, but the result is probably collected in a hashtable, and a smaller table could yield its members in a different order. I prefer filtering the finished array. The plural result then follows the order that getSubscriptions produces, and its first element is the component the single lookup would choose from the same list. That makes the two methods easy to reason about together, at the price of one full scan per call.

Finding nothing needs a deliberate decision. For a type such as urn:mail that no subscription has, getComponentByType throws OKConfigItemNotFoundException, because a method that promises one component has nothing sensible to return. A method that promises a set does have something: an empty array. So getComponentsByType("urn:mail") returns an array of length 0, and unsubscribeByType("urn:mail") returns 0 and detaches nothing. I note this contrast beside the existing throw, since that is where a reader will wonder about it.

The type comparison is done with CompareTo against zero, which gives the exact match the summary of the single lookup describes. A null URN needs no special branch: CompareTo(null) on a real string is never zero, so nothing matches and the result is empty. A subscribed component that has no type of its own is different. The plural search visits every subscription, so such a component would always be met, and calling CompareTo on its null type would fail the whole lookup. I check for that and treat it as not matching, which is the only reasonable meaning.

Locking follows the rule in the header comment, which says that the methods that read or change subscriptions lock the Context. Both new methods do so. unsubscribeByType holds the lock across the lookup and the removal, and the nested lock taken by getComponentsByType is harmless because a C# monitor is re-entrant. The header also says that getSubscriptions reaches into the Config's lock; the new methods get there only through it and in the same sequence, Context first and then Config, so they add no new lock order.

Removing while iterating is safe for the same reason that the comment on unsubscribeAll gives: the loop walks a snapshot array. getComponentsByType builds a fresh array from its matches, so calling removeSubscriber on its members cannot shift anything under the loop. For the list of matches I use System.Collections.ArrayList, written in full as the file already writes System.String, and convert it with ToArray so the caller receives a properly typed IOKComponent array.

The return value of unsubscribeByType is an int because an unmatched type is not reported in any other way. A caller who expected something to be detached can compare the count with zero, and everyone else can ignore it. Each new method writes one debug message through the existing logger with the context name and the type, matching the neighbouring messages for bulk unsubscribing and retrieving subscriptions. The single lookup gains no message.

Both methods live on Context alone. I leave the IOKContext interface as it is, because extending it would oblige any other implementation to follow, and that is a larger decision. The consequence is that a caller holding only an IOKContext has to work with the concrete class to use them. The program's own Config creates contexts with new Context and then names them through setName, and neither step is affected.

A test should subscribe two components of one type and one of another, then check that the plural lookup returns exactly the two and that its first element is the one getComponentByType returns. It should detach by type, expect 2, and confirm that the third component is still subscribed. An unknown type should give an empty array and a count of 0 while the single lookup still throws. A last case with an untyped component among the subscriptions should show that it is passed over and survives the detaching.

@@ -6,7 +6,9 @@
  * matching is by name, renaming goes through setName, which re-keys the context in the Config and
  * then detaches and reattaches its subscriptions. The methods that read or change subscriptions
  * lock the Context, and getSubscriptions also calls the Config's queryComponents, which in Config
- * takes that object's lock.
+ * takes that object's lock. Several subscriptions may share one component type:
+ * getComponentByType picks the first of them, while getComponentsByType and unsubscribeByType
+ * work on all of them.
  */
 using System;
 
@@ -36,6 +38,9 @@
 			
 			internal const System.String MSG_LOG_BULK_UNSUBSCRIBE = "Executing bulk unsubscribe for Context {0}.";
 			internal const System.String MSG_LOG_GET_SUBSCRIPTIONS = "Retrieving subscriptions for Context {0}.";
+			
+			internal const System.String MSG_LOG_TYPE_UNSUBSCRIBE = "Unsubscribing Context {0} from all components of type {1}.";
+			internal const System.String MSG_LOG_GET_BY_TYPE = "Retrieving subscriptions for Context {0} of type {1}.";
 		}
 		
 		//Start of Class Context
@@ -73,6 +78,27 @@
 			cSubscription.removeSubscriber(this);
 			
 			getLogger().Debug(CONTEXT.MSG_LOG_UNSUBSCRIBE, m_sName, cSubscription.getName());
+		}
+		
+		/// <summary>
+		/// Detaches every subscription whose type equals the URN exactly and leaves the others in
+		/// place. Returns the number of components detached; zero means that no subscription had
+		/// that type, which is not an error.
+		/// </summary>
+		public virtual int  unsubscribeByType(System.String sComponentTypeURN)
+		{
+            lock (this)
+            {
+                getLogger().Debug(CONTEXT.MSG_LOG_TYPE_UNSUBSCRIBE, m_sName, sComponentTypeURN);
+                // The lookup and the removal share one lock, so the count matches what was
+                // found.
+                IOKComponent[] subs = getComponentsByType(sComponentTypeURN);
+                for (int i = 0; i < subs.Length; i++)
+                {
+                    subs[i].removeSubscriber(this);
+                }
+                return subs.Length;
+            }
 		}
 		
 		/// <summary>
@@ -166,7 +192,8 @@
 		
 		/// <summary>
 		/// Returns the first subscription whose type equals the URN exactly. When several have that
-		/// type, which one is returned depends on the order that getSubscriptions produces.
+		/// type, which one is returned depends on the order that getSubscriptions produces; use
+		/// getComponentsByType to get all of them.
 		/// </summary>
 		public virtual IOKComponent getComponentByType(System.String sComponentTypeURN)
 		{
@@ -186,10 +213,37 @@
                 }
                 if (!found)
                 {
-                    // No match is an error rather than a null result.
+                    // No match is an error rather than a null result. getComponentsByType
+                    // differs here and returns an empty array.
                     throw new OKConfigItemNotFoundException(CONTEXT.MSG_UNFOUND_TYPE + sComponentTypeURN);
                 }
                 return ret;
+            }
+		}
+
+		/// <summary>
+		/// Returns every subscription whose type equals the URN exactly, in the order that
+		/// getSubscriptions produces. No match gives an empty array. The array is a snapshot, so
+		/// its members can be unsubscribed while it is being walked.
+		/// </summary>
+		public virtual IOKComponent[] getComponentsByType(System.String sComponentTypeURN)
+		{
+            lock (this)
+            {
+                getLogger().Debug(CONTEXT.MSG_LOG_GET_BY_TYPE, m_sName, sComponentTypeURN);
+                System.Collections.ArrayList matches = new System.Collections.ArrayList();
+                IOKComponent[] arr = getSubscriptions();
+                for (int i = 0; i < arr.Length; i++)
+                {
+                    System.String type = arr[i].getType();
+                    // Every subscription is visited, so one without a type must not stop the
+                    // search; it simply does not match.
+                    if (null != type && 0 == type.CompareTo(sComponentTypeURN))
+                    {
+                        matches.Add(arr[i]);
+                    }
+                }
+                return (IOKComponent[])matches.ToArray(typeof(IOKComponent));
             }
 		}
 
